The range dialog loses track of what the user has chosen. Every time it opens, both boxes are left empty, even though the range confirmed earlier is still held in the session, so changing only the end means picking the start again. A box can also receive a value nobody picked for it: if an old picker result is still in the session and the user dismisses the picker, that old value lands in the box. The dialog should open with the last confirmed range, and a dismissed picker should leave its box unchanged.

The page collects a start and an end value, and the confirm branch stores the pair as a two-element string array under Session["timebucketarray_setdate0401"]. Page_Load never looks at that entry. It colours the boxes, attaches the double-click handlers and goes straight into the switch on Hidden1.Value. So the dialog writes a range that it never reads back, and a user who reopens it to correct one end has to supply both again.

The second weakness sits in the picker round trip. On "startClick" or "endClick" the page moves Hidden1 to "start" or "end" and opens timebucket.aspx, and on the following postback it copies Session["timebucket"] into the matching box. The entry is set to null after that copy, but nothing empties it before the picker opens. Whatever is there at that moment is indistinguishable from a fresh pick. The key carries no page name, so another page that uses the same picker can probably leave a value behind.

These two belong together. Once the boxes open with a real range in them, a stale pick no longer just fills an empty box; it silently replaces a value the user already confirmed. I want one rule to hold: what the dialog puts in a box is either the last confirmed value or something picked for that box in this window. Showing the stored range without closing the stale path would make the existing flaw more harmful than it is today.

For the first part I read the stored array only when IsPostBack is false. Doing it on every request would be wrong, because Page_Load runs before the toolbar handler, so a confirm postback would overwrite the boxes with the old range just before they are saved. After the first request the boxes hold their own text across postbacks, so one read is enough. The text is assigned during Page_Load, which means view state records it too.

Take a stored pair of "200403" and "200406". Under the present lines a new opening leaves both boxes without those values, and confirming after picking only "200409" for the end saves an empty start together with "200409". With the range restored, the boxes open as "200403" and "200406", the pick changes only the second, and confirm saves "200403" and "200409". That is the outcome a person adjusting a range expects.

For the second part, suppose Session["timebucket"] still holds "200401", the start box shows "200403", and the user double-clicks it and then dismisses the picker. Today Hidden1 becomes "start", the next postback finds "200401" and writes it into the box. If the entry is emptied while "startClick" is handled, the next postback finds null, skips the assignment, and "200403" stays. A real pick is unaffected, because the picker writes its result after that request has finished.

I considered clearing the entry once, on the first request, instead of at each opening. That would cover leftovers from before the window opened, but not a value that arrives while the window is already up, for instance from a second browser window in the same session. The moment the picker opens is the last point where this page knows that no answer is due yet, so that is where emptying belongs. It narrows the window for mix-ups but does not remove it entirely, since the key is still shared.

The switch currently spells out opening and collecting twice, once for each box, and the pairs differ only in the next state and the target text box. Adding the clearing step to both copies would widen that duplication, so I prefer one method that opens the picker for a given next state and one that takes the result into a given box. The four state strings stay exactly as they are, because the client script and the posted hidden field probably depend on them. The default branch needs no change.

The session keys become constants, since each is now used in more than one place and a typo in one of them would fail silently. Their text must not change: the code that opens this dialog probably reads the stored array by that exact name. When reading it back I use an "as" cast and check for at least two elements, so a missing or differently shaped entry simply leaves the boxes as they are instead of breaking the first request.

One effect deserves a check in the markup. Until now, confirming straight after opening returns two empty strings; from now on it returns the previous range again. If the boxes accept typing, a user can still empty them by hand. If they are read-only, there is no longer an easy way to return a blank range, and a way to clear it might be wanted later. I also assume timebucket.aspx does not use Session["timebucket"] as its initial selection; that has to be confirmed.

Tests should pin down a first request with a stored pair, with no entry, and with an array of one element. They should confirm after changing only one end and verify that the other keeps its restored value. For the picker, they should put a leftover value in the session, post "startClick" and then "start" without a new result, and expect the box unchanged; the same sequence with a fresh result should fill it and leave the entry null. Both sequences need repeating for the end box, to show that each state reaches its own target.

@@ -3,7 +3,9 @@
  * dialog. Hidden1 acts as a state machine across postbacks: a "...Click" value opens the dialog
  * and advances to "start" or "end", and the next postback copies Session["timebucket"] into the
  * matching box. Confirm stores both values under Session["timebucketarray_setdate0401"] and closes
- * the window with the return value "SubmitForm".
+ * the window with the return value "SubmitForm". The first request shows the range stored there by
+ * an earlier confirm. Opening the picker first drops any left-over Session["timebucket"], so a
+ * dismissed picker leaves its box as it was.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 
+		// Session entry through which timebucket.aspx hands back a single picked value.
+		private const string PickKey = "timebucket";
+
+		// Session entry that holds the confirmed range as a { start, end } string array.
+		private const string RangeKey = "timebucketarray_setdate0401";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Handlers are added on every request, since attributes are not kept between
@@ -37,29 +45,24 @@
 			txtStart.Attributes.Add("ondblclick","txtDblClick1();");
 			txtEnd.Attributes.Add("ondblclick","txtDblClick2();");
 
+			// Only the first request restores the range; later ones would overwrite what the
+			// user has picked since.
+			if(!IsPostBack)
+				RestoreRange();
+
 			switch( Hidden1.Value)
 			{
 				case "startClick":
-					Hidden1.Value = "start";
-					JSUtil.OpenDialog(this,"timebucket.aspx",680,480,"setdate0401");
+					OpenPicker("start");
 					break;
 				case "endClick":
-					Hidden1.Value = "end";
-					JSUtil.OpenDialog(this,"timebucket.aspx",680,480,"setdate0401");
+					OpenPicker("end");
 					break;
 				case "start":
-					Hidden1.Value = null;
-					// The Session value is cleared after use so a later dialog result cannot be
-					// applied twice.
-					if(Session["timebucket"]!=null)
-						txtStart.Text = Session["timebucket"].ToString();
-					Session["timebucket"] = null;
+					TakePick(txtStart);
 					break;
 				case "end":
-					Hidden1.Value = null;
-					if(Session["timebucket"]!=null)
-						txtEnd.Text = Session["timebucket"].ToString();
-					Session["timebucket"] = null;
+					TakePick(txtEnd);
 					break;
 				default:
 					Hidden1.Value = null;
@@ -67,6 +70,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Opens the timebucket dialog and sets the state in which the next postback arrives.
+		/// </summary>
+		private void OpenPicker(string nextState)
+		{
+			Hidden1.Value = nextState;
+			// A value left over from an earlier dialog must not pass for the result of this one.
+			Session[PickKey] = null;
+			JSUtil.OpenDialog(this,"timebucket.aspx",680,480,"setdate0401");
+		}
+
+		/// <summary>
+		/// Copies the picked value, if there is one, into the given box and ends the pick.
+		/// </summary>
+		private void TakePick(System.Web.UI.WebControls.TextBox target)
+		{
+			Hidden1.Value = null;
+			// The Session value is cleared after use so a later dialog result cannot be
+			// applied twice.
+			if(Session[PickKey]!=null)
+				target.Text = Session[PickKey].ToString();
+			Session[PickKey] = null;
+		}
 
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -89,6 +116,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills both boxes with the range last confirmed in this session, if there is one.
+		/// </summary>
+		private void RestoreRange()
+		{
+			string[] range = Session[RangeKey] as string[];
+			if(range==null || range.Length<2)
+				return;
+			txtStart.Text = range[0];
+			txtEnd.Text = range[1];
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the string form of the sender.
@@ -98,7 +137,7 @@
 			}
 			if(sender.ToString()== "ToolbarButton - btnConfirm")
 			{	
-				Session["timebucketarray_setdate0401"] = new string[2]{txtStart.Text,txtEnd.Text};
+				Session[RangeKey] = new string[2]{txtStart.Text,txtEnd.Text};
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
